The diagnostics window is meant to run its diagnostic work off the UI thread, but it only does so when the supplied action hands back a finished collection. If the action returns a deferred sequence, such as an iterator or a LINQ query, the background step finishes at once. The real work then runs on the UI thread whenever the view enumerates the items, and runs again on every later enumeration. The busy state also clears too early. The result should be fully built once, in the background, before it reaches the window. Any failure while building it should be reported like other diagnostic failures.

Today the constructor builds `DiagnosticCommand` from `Diagnostic()`. That method wraps `_diagnosticAction.Invoke()` in `Observable.Start`, so the delegate is called on a pool thread. Whatever `IEnumerable<DiagnosticsItem>` it returns goes straight into `ToProperty` with `RxApp.MainThreadScheduler`, and from there into `DiagnosticsItems`. The comment on `Diagnostic()` claims the window stays responsive because the action runs off the UI thread. That is only half true.

Calling the delegate and doing the diagnostic work are not always the same thing. A delegate whose body is a `yield return` iterator, or that ends in a `Where`/`Select` chain, does almost nothing when it is invoked. It returns an unstarted state machine. In that case `Observable.Start` completes almost immediately on the pool thread, and the command emits the deferred sequence. The UI-thread scheduler assigns it to the property, and the per-item work starts only when the view's items control enumerates `DiagnosticsItems`. That happens on the UI thread, which is exactly what the design tries to avoid.

It also happens more than once. An items control that binds to a plain `IEnumerable` that is not a collection walks it again each time it refreshes its view. Each walk re-runs every check inside the iterator. So the diagnostic is not only moved onto the UI thread, it is repeated there. This is the hot path in this class: enumeration of the bound items, which today can mean re-running the diagnostics themselves.

The view watches `DiagnosticCommand.IsExecuting`, probably to show a busy indicator. With a deferred result, that flag turns false as soon as the delegate returns. The window then looks finished while it is still about to freeze for the actual work. Errors behave badly too. An exception thrown while the sequence is being enumerated is not raised inside the command, so it never reaches `DiagnosticCommand.ThrownExceptions` and its `Log.Error` subscription. It surfaces instead in the binding machinery on the UI thread.

As an example, take an action that yields three items, each produced by a check that takes a noticeable while. Under the present lines, `IsExecuting` flips true and then false almost at once. `DiagnosticsItems` becomes the iterator, and the first enumeration by the view runs all three checks on the UI thread. Any second enumeration runs all three again. Under the new lines, the three checks run exactly once on the pool thread. `IsExecuting` stays true for that whole time, and `DiagnosticsItems` becomes a list of three finished items that the view can walk as often as it likes at no cost. An action that already returns an array of five items gives the same array instance under both versions, with no copy.

The fix is to force the sequence to completion inside the `Observable.Start` lambda. The enumeration then happens on the same pool thread that called the delegate, and inside the command's execution. I add a private static helper, `Materialize`, and call it around `_diagnosticAction.Invoke()`. Keeping it in the lambda, instead of adding a `Select` after `Observable.Start`, makes it clear that it runs on the pool thread and is part of the command's work. The busy flag and the exception routing then follow on their own.

I could write `.ToList()` inline, but I want to avoid needless copies. This runs on every diagnostic execution. If the action already returns an `IList<DiagnosticsItem>`, such as an array, a `List<T>` or a read-only wrapper, its items are already in memory and enumeration costs nothing. Copying it would only allocate. The helper returns such results unchanged, which also keeps today's behaviour for actions that already did the right thing.

For anything else, the helper builds a `List<DiagnosticsItem>`. When the source reports its count through `IReadOnlyCollection<DiagnosticsItem>`, as a `HashSet` or a dictionary's value collection does, the list is pre-sized to avoid regrowth. Otherwise it starts at the default capacity and grows. I use `as` casts rather than pattern variables to stay within the language features the file already uses.

I keep the public shape intact. `DiagnosticCommand` stays a `ReactiveCommand<Unit, IEnumerable<DiagnosticsItem>>`, `Diagnostic()` keeps its return type, and `DiagnosticsItems` stays an `IEnumerable<DiagnosticsItem>`. The view's binding and its `WhenAnyObservable` over `IsExecuting` compile and behave as before, just with accurate timing. A `null` result from the action stays `null`. The helper checks for it first and returns it, so the property gets the same value it gets today, and no empty-list default sneaks in.

One difference callers will notice is where enumeration failures go. An exception thrown while the deferred sequence is walked now occurs inside the command. It lands in `ThrownExceptions` and is logged through the existing subscription, and `DiagnosticsItems` keeps its previous value instead of being set to a half-walked sequence. That matches how a failure of the delegate itself is already handled, so I consider it the intended behaviour. The task states it.

The comments need to match. The class summary says the action's result becomes `DiagnosticsItems`, which now means a fully built result. The note above `ToProperty` talks about values reaching the property, and the note on `RunAsync` says the items arrive through the command. I extend both to say that what arrives is already materialized. The comment in `Diagnostic()` gains a sentence on why the sequence is enumerated there. None of the ordering the comments describe changes: `ToProperty` is still built before `Execute`.

A test should drive the view model with an action that returns an iterator counting how often it is enumerated. It should assert that the count is exactly one after the command completes, even when `DiagnosticsItems` is enumerated several times, and that the enumeration happened off the thread that created the view model. A second case should return an array and assert that the same instance reaches `DiagnosticsItems`. A third should use an iterator that throws partway through, and check that the exception shows up on `DiagnosticCommand.ThrownExceptions`.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// View model for the diagnostics window. The constructor runs the supplied diagnostic action
-    /// once, and its result becomes DiagnosticsItems.
+    /// once, and its result becomes DiagnosticsItems. The result is enumerated to completion in the
+    /// background first, so a deferred sequence never does its work on the UI thread and never
+    /// repeats it when the view walks the items again.
     /// </summary>
     public sealed class DiagnosticsMenuAppViewModel : ReactiveObject, IValidatableViewModel
     {
@@ -59,12 +61,14 @@
 
                 // This must be built before the Execute call below. A result the command emits
                 // before ToProperty subscribes would never reach DiagnosticsItems. Values are
-                // delivered on the UI thread.
+                // delivered on the UI thread, already materialized, so the view can enumerate
+                // them any number of times without re-running the diagnostic.
                 _diagnosticsItems = DiagnosticCommand
                     .ToProperty(this, x => x.DiagnosticsItems, scheduler: RxApp.MainThreadScheduler);
                 
                 // RunAsync starts the first diagnostic at once without awaiting it. The items
-                // arrive through the command, not through this call.
+                // arrive through the command, not through this call, and IsExecuting stays true
+                // until they are fully built.
                 DiagnosticCommand.Execute()
                     .RunAsync(CancellationToken.None);
 
@@ -107,9 +111,44 @@
         public IObservable<IEnumerable<DiagnosticsItem>> Diagnostic()
         {
             // Runs the diagnostic action off the UI thread, so the window stays responsive while
-            // it works.
+            // it works. The result is materialized here as well: a deferred sequence would
+            // otherwise do its work lazily, on the UI thread, each time the view enumerates it.
+            // Doing it inside the command also routes enumeration failures to ThrownExceptions.
             return Observable.Start(() =>
-                _diagnosticAction.Invoke());
+                Materialize(_diagnosticAction.Invoke()));
+        }
+
+        /// <summary>
+        /// Enumerates the result of the diagnostic action to completion on the calling thread.
+        /// Results that already hold their items in memory are returned as they are; anything
+        /// else is copied once into a list. A null result stays null.
+        /// </summary>
+        private static IEnumerable<DiagnosticsItem> Materialize(IEnumerable<DiagnosticsItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Arrays and lists are already built; copying them would only cost an allocation.
+            if (items is IList<DiagnosticsItem>)
+            {
+                return items;
+            }
+
+            // Sized sources let the list be allocated once instead of growing while it fills.
+            var sized = items as IReadOnlyCollection<DiagnosticsItem>;
+
+            var result = sized != null
+                ? new List<DiagnosticsItem>(sized.Count)
+                : new List<DiagnosticsItem>();
+
+            foreach (var item in items)
+            {
+                result.Add(item);
+            }
+
+            return result;
         }
     }
 }
